The bootstrap component creates the port updates handler, the two connected-device detection monitors and the two auto associations, but keeps no reference to any of them. Unless something else happens to hold them, the garbage collector may reclaim them while the server runs. Port updates or automatic association of bridge and expansion devices could then stop without any error. These objects should live as long as the component itself, with the startup order and the arguments they receive unchanged.

The end of the constructor creates five objects and lets go of all of them. The port updates handler is built in an expression whose only purpose is to call `StartHandlingUpdates`. Each auto association is a bare `new` statement, and its detection monitor exists only as an argument to it. The existing comment even says that no reference to the handler is kept. Nothing in this code therefore keeps these objects reachable after the constructor returns.

Whether they survive depends on what their own constructors and `StartHandlingUpdates` do. If the handler subscribes to an event on `portDriversManager`, that event probably roots it. If it relies on a weak subscription, or on a timer that only it references, it can be collected. The same question applies to the monitors and the associations, and I would have to check each class to answer it. The component should not depend on such details, because the failure would come at an arbitrary time and without an exception.

I store all five in private readonly fields, so their lifetime follows the component. Static fields would also root them, but they would outlive the component and mix up state if a second instance were created. `GC.KeepAlive` at the end of the constructor does not help, because it only protects an object up to that call. I keep the monitors in their own fields as well, since I do not want to assume that each association stores the monitor it receives. This still relies on the component being referenced after startup. The composition container probably does that, as it normally holds shared parts, but it is worth confirming.

Take a server that starts normally, runs a full garbage collection, and then has a bridge device connected. Under the present lines, if nothing outside the constructor references the bridge association or its monitor, both may already be gone and the device is not associated. Under the new lines, `_bridgeAutoAssociation` and `_bridgeDetectionMonitor` still reference them as long as the component is reachable, so they are there when the device appears. For a port status change after a collection, `_portUpdatesHandler` gives the handler the same protection. If the classes already root themselves, both versions behave the same.

The order of work must not move. The handler is still constructed with `portDriversManager` and `detectionAnnouncer` and started before any association exists. Each monitor is still created just before the association that takes it, and the expansion monitor still receives the engine's announcer. An exception from any of these calls still leaves the constructor as it does today. The comment about the handler becomes false, so it has to say that the reference is now kept, and the header should mention the ownership too. The fields are never read after the constructor returns, so a short comment explains why they exist and discourages someone from removing them as unused.

A test should create the component, hold on to it, force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and then check that the five objects are still reachable. Weak references taken from the fields through reflection would do, provided the test keeps no strong reference of its own. The constructor uses the engine singleton, so such a test probably needs an environment in which the engine can be initialised.

@@ -3,7 +3,8 @@
  * creates this exported bootstrap component. The constructor assigns a new signal-lock listener's
  * and redundancy controller's delegates to the engine's hardware-range hooks. It hands the
  * engine's push handler to the detection announcer before port update handling starts, then sets
- * up auto association for bridge and expansion devices.
+ * up auto association for bridge and expansion devices. The component owns the update handler,
+ * the detection monitors and the auto associations, so they live as long as it does.
  */
 namespace LiveAudioServer
 {
@@ -12,6 +13,18 @@
     internal sealed class
         MadiAndBlacklightBootstrapComponent : PRIRORA.UtilsLib.Platform.Composition.ServerBootstrapComponent
     {
+        // These fields are never read. They keep the objects reachable for the lifetime of this
+        // component, so that the garbage collector cannot reclaim them while the server runs.
+        private readonly PRIRORA.Blacklight.BlacklightPortUpdatesHandler _portUpdatesHandler;
+        private readonly PRIRORA.BlacklightIIBridge.DualDomain.BlacklightBridgeConnectedDeviceDetectionMonitor
+            _bridgeDetectionMonitor;
+        private readonly PRIRORA.BlacklightIIBridge.DualDomain.BlacklightBridgeAutoAssociation
+            _bridgeAutoAssociation;
+        private readonly PRIRORA.LiveDanteExpansion.DualDomain.LiveDanteExpansionConnectedDeviceDetectionMonitor
+            _expansionDetectionMonitor;
+        private readonly PRIRORA.LiveDanteExpansion.DualDomain.LiveDanteExpansionAutoAssociation
+            _expansionAutoAssociation;
+
         /// <summary>
         /// Composition calls this private constructor and supplies the port drivers manager from
         /// its container, so all wiring happens once per component instance.
@@ -37,18 +50,23 @@
             detectionAnnouncer.SetHardwareStatusChangeAnnouncer(
                 PRIRORA.AudioEngineLib.AudioEngine.Instance.BlacklightStatusPushHandler);
 
-            // The handler is started here and no reference to it is kept by this constructor.
-            new PRIRORA.Blacklight.BlacklightPortUpdatesHandler(portDriversManager, detectionAnnouncer)
-                .StartHandlingUpdates();
+            // The handler is started here and stays referenced after this constructor returns.
+            _portUpdatesHandler =
+                new PRIRORA.Blacklight.BlacklightPortUpdatesHandler(portDriversManager, detectionAnnouncer);
+            _portUpdatesHandler.StartHandlingUpdates();
 
             // Blacklight Bridges auto association
-            new PRIRORA.BlacklightIIBridge.DualDomain.BlacklightBridgeAutoAssociation(
-                new PRIRORA.BlacklightIIBridge.DualDomain.BlacklightBridgeConnectedDeviceDetectionMonitor());
+            _bridgeDetectionMonitor =
+                new PRIRORA.BlacklightIIBridge.DualDomain.BlacklightBridgeConnectedDeviceDetectionMonitor();
+            _bridgeAutoAssociation =
+                new PRIRORA.BlacklightIIBridge.DualDomain.BlacklightBridgeAutoAssociation(_bridgeDetectionMonitor);
 
             // Live Dante Expansion auto association
-            new PRIRORA.LiveDanteExpansion.DualDomain.LiveDanteExpansionAutoAssociation(
+            _expansionDetectionMonitor =
                 new PRIRORA.LiveDanteExpansion.DualDomain.LiveDanteExpansionConnectedDeviceDetectionMonitor(
-                    PRIRORA.AudioEngineLib.AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer));
+                    PRIRORA.AudioEngineLib.AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer);
+            _expansionAutoAssociation =
+                new PRIRORA.LiveDanteExpansion.DualDomain.LiveDanteExpansionAutoAssociation(_expansionDetectionMonitor);
         }
     }
 }
